The contrast checks in AVColor judge a translucent colour as if it were solid. Black at 20% opacity on white scores the full 21, so GetVisibleColor and both GetColorFromBackground overloads keep it, although what reaches the screen is a pale gray that is hard to read. Callers should be able to ask GetContrast and those three choosers to judge a colour as it looks once painted over the background, with the background taken as solid. It must be opt-in: existing calls keep their results, and a chosen colour is still returned with its own alpha.

GetContrast takes the luminance of overColor and of the current instance, puts the larger on top and returns the ratio with 0.05 added to each side. Nothing in that method looks at Alpha, and GetLuminanace probably works from red, green and blue alone. The number is therefore right for solid colours and says little about a faint one, since what the eye sees of a translucent colour is a mix with whatever lies behind it.

The error spreads, because the choosers rest on that number. GetVisibleColor keeps the current colour at 3.0 or more, the first GetColorFromBackground does so at minContrast, and the second runs the same check on this colour, on secondaryColor and then, at 4.5, on white. A nearly transparent colour with strong channels passes every one of these, and the fallback that exists for unreadable colours never gets its turn. The class itself hands out such colours through MultiplyAlpha, and the image button uses MultiplyAlpha(0.2f) for its background, so low alpha values are ordinary in this program.

Black with alpha 51 on a white background makes the gap concrete. Today the ratio is 1.05 / 0.05, which is 21, and GetVisibleColor returns the black. Painted over white, that colour shows as 255 + 0.2 × (0 − 255) = 204 in each channel. Gray 204 has a luminance of about 0.604, so the ratio becomes 1.05 / 0.654, about 1.6. With blending asked for, GetVisibleColor falls through to background.GetTextColor(), and the three-candidate overload, at its default of 2.0, moves on to secondaryColor.

A milder case should not be rejected wholesale. Black at alpha 128 over white mixes to 127 per channel, with a luminance of about 0.212 and a ratio of about 4.0. That still clears 3.0, so GetVisibleColor keeps it in either mode. This is why I want to measure the mixed colour and not simply refuse anything below some alpha: the same alpha can be fine on one background and useless on another.

I make it an optional trailing argument, blendAlpha, defaulting to false on GetContrast and on the three choosers. Turning it on for everyone would be shorter, but it would change which colours existing screens pick, and a look that someone tuned by eye could shift without warning. Placing the argument last means current calls, including those that pass 2.4f as the threshold, bind as they do now. The two GetColorFromBackground overloads also stay distinct, since one takes a second AVColor where the other takes a float.

The mixing goes into one private helper, BlendOver, so the rule is stated once. The class can already interpolate between two colours, and going from the background towards this colour by alpha / 255 is exactly the channel arithmetic I need. What I cannot take from it is the alpha, because it interpolates that as well: alpha 51 over a solid background would come out at about 214, although the painted result is solid. The helper therefore keeps only the three mixed channels and builds a fresh colour from them, whose alpha defaults to 255.

The ends of the range matter. At alpha 255 the share is 1 and the mix lands on this colour's own channels, so a solid colour scores the same with or without the option. At alpha 0 the mix is the background itself, the ratio is 1, and any threshold above 1 rejects it, which is correct for something invisible. Alpha is capped from above but may be negative as given, so I floor it at zero before dividing; otherwise the mix would run past the background, away from this colour.

The background's own alpha needs a decision too. If it is translucent, its real appearance depends on a further layer that these methods never receive, so I treat it as solid and say so in the comments. The fallback through background.GetTextColor() stays as it is for the same reason. Black remains the unchecked last resort of the three-candidate overload, and white is measured with the same flag as the others; AVColors.White is probably solid, in which case the flag makes no difference there.

The comment on GetContrast promises that the ratio does not depend on argument order. That stays true by default but fails once blending is on, because only the current instance is mixed: black at alpha 51 measured against white gives about 1.6, whereas white measured against that black still gives 21. The comment has to say which side is the foreground. The choosers should also state that they return the colour itself and never the mixed one, since the caller still paints it with its alpha and would otherwise apply the transparency twice.

Tests should pin black at alpha 51 on white at 21 by default and near 1.6 with blending, and equal results in both modes for a solid colour. Alpha 0 should give exactly 1. For the choosers I would check that GetVisibleColor switches to the background's text colour for the faint black, that it returns the same instance with alpha 128 for the milder one, and that the three-candidate overload picks secondaryColor when only the first candidate is too faint.

@@ -132,11 +132,12 @@
 
         /// <summary>
         /// Keeps this colour when its contrast against background reaches 3.0; otherwise it falls
-        /// back to the background's own text colour.
-        /// </summary>
-        public AVColor GetVisibleColor(AVColor background)
-        {
-            double value = GetContrast(background);
+        /// back to the background's own text colour. With blendAlpha the contrast is that of this
+        /// colour as painted over background; the colour returned still has its own alpha.
+        /// </summary>
+        public AVColor GetVisibleColor(AVColor background, bool blendAlpha = false)
+        {
+            double value = GetContrast(background, blendAlpha);
             if (value >= 3.0) return this;
             else return background.GetTextColor();
         }
@@ -152,13 +153,16 @@
         }
 
         /// <summary>
-        /// The lighter luminance always goes on top, so the ratio does not depend on argument
-        /// order. It ranges from 1 for equal luminance to 21 for black on white (1.05 / 0.05).
-        /// </summary>
-        public double GetContrast(AVColor overColor)
+        /// The lighter luminance always goes on top, so by default the ratio does not depend on
+        /// argument order. It ranges from 1 for equal luminance to 21 for black on white
+        /// (1.05 / 0.05). Alpha is ignored unless blendAlpha is set; then this colour is the
+        /// foreground and is first painted over overColor, so the order matters. Black at alpha
+        /// 51 on white drops from 21 to about 1.6 that way.
+        /// </summary>
+        public double GetContrast(AVColor overColor, bool blendAlpha = false)
         {
             double background = GetLuminanace(overColor);
-            double currColor = GetLuminanace(this);
+            double currColor = GetLuminanace(blendAlpha ? BlendOver(overColor) : this);
             double top = (double)Math.Max(background, currColor);
             double bot = (double)Math.Min(background, currColor);
             var result = (top + 0.05) / (bot + 0.05);
@@ -195,12 +199,17 @@
         /// </summary>
         /// <param name="background"></param>
         /// <param name="minContrast"></param>
+        /// <param name="blendAlpha">
+        /// True to judge this color as painted over the background instead of as opaque.
+        /// The color returned still has its own alpha.
+        /// </param>
         /// <returns></returns>
         public AVColor GetColorFromBackground(AVColor background,
-            float minContrast = 2.4f)
+            float minContrast = 2.4f,
+            bool blendAlpha = false)
         {
             // Unlike GetVisibleColor, the caller chooses the threshold here.
-            double value = GetContrast(background);
+            double value = GetContrast(background, blendAlpha);
             if (value >= minContrast)
             {
                 return this;
@@ -214,24 +223,26 @@
         /// <summary>
         /// Tries three candidates in order: this colour, then secondaryColor, each of which needs
         /// minConstrast; then white, which needs the stricter 4.5. If white also fails, black is
-        /// returned without its contrast being checked.
+        /// returned without its contrast being checked. With blendAlpha each candidate is judged
+        /// as painted over background, but is returned with its own alpha.
         /// </summary>
         public AVColor GetColorFromBackground(
             AVColor secondaryColor,
             AVColor background,
-            float minConstrast = 2.0f
+            float minConstrast = 2.0f,
+            bool blendAlpha = false
             )
         {
             AVColor resultColor = this;
-            double value = GetContrast(background);
+            double value = GetContrast(background, blendAlpha);
             if (value >= minConstrast) return resultColor;
 
             resultColor = secondaryColor;
-            value = resultColor.GetContrast(background);
+            value = resultColor.GetContrast(background, blendAlpha);
             if (value >= minConstrast) return resultColor;
 
             resultColor = AVColors.White;
-            value = resultColor.GetContrast(background);
+            value = resultColor.GetContrast(background, blendAlpha);
             if (value >= 4.5) return resultColor;
             else return AVColors.Black;
         }
@@ -247,6 +258,22 @@
             // Convert.ToInt16 rounds the scaled alpha half to even: alpha 255 at 0.5 gives 127.5,
             // which becomes 128. A factor above 1 is capped at 255 by the constructor.
             return new AVColor(Red, Green, Blue, Convert.ToInt16(Alpha * (value)));
+        }
+
+        /// <summary>
+        /// The opaque colour seen when this one is painted over background. Alpha is the share of
+        /// this colour that shows: 255 keeps it, 0 gives background, and black at alpha 51 over
+        /// white gives 204 in each channel. background counts as opaque whatever its own alpha.
+        /// </summary>
+        private AVColor BlendOver(AVColor background)
+        {
+            // Alpha can be below zero, because the main constructor only caps it from above.
+            float share = Math.Max(0, Alpha) / 255f;
+            var mixed = new AVColor(background, this, share);
+
+            // The blending constructor interpolates alpha too, but the painted result is opaque,
+            // so only the three colour channels are kept.
+            return new AVColor(mixed.Red, mixed.Green, mixed.Blue);
         }
 
         public AVColor AddLuminosity(int scale = 1)
